In this chunk, a hurt player who drops into the pit is always put back on the same tile near the left, however far they had got. Someone who falls after reaching the right side has to repeat every jump, which feels harsh in a chunk built around jumping. The player should instead come back at the last safe spot they reached here, and never at one they have not reached. In co-op each player keeps their own progress. Until another spot is reached, today's tile still applies. Pit damage, enemy placement and saved data must stay as they are.

The pit rule has two steps. A player below tile row 38 who is not hurt takes environmental damage. A player who is already hurt goes to teleportPlayerToSafeLocation, which always uses tile (16, 30), scales it to pixels, runs it through ProcessPosition and zeroes the velocity. The method receives the player and nothing else, so the destination cannot depend on how far that player has got.

That is fine for a fall near tile 16, but poor for one much further right. One of the ground enemies stands on tile (45, 18), so there is probably footing there, 29 columns away from the return tile. A player who has made it that far and then slips loses all of that ground. In a level named for jumping, that cost is out of proportion to the mistake, and the damage has already been paid.

The obvious small fix is to pick the safe tile nearest to where the player fell. I decide against it because it rewards falling. Someone who leaves tile 22 and drops at column 36 is 9 columns from tile 45 and 14 from tile 22, so they would be carried over the very jump they missed. What I want is a memory of where the player has been, not a guess from where they landed.

Storing the player's own last position above the pit is no better. Most of those positions are in mid-air over the gap, and putting someone back there just drops them again. The player members used in these lines include no test for standing on ground, and I do not want to rely on one I have not checked. A short list of known tiles, each counting once the player has come close to it, avoids both problems.

For the list I keep (16, 30) first and add (22, 27) and (45, 18), where ground enemies are already placed. I give those two tiles names and use the names in the spawn calls as well, so the enemy tile and the safe tile cannot drift apart. The values passed to SpawnGenericEnemy_Ground are unchanged. The drawback is that a player may return to a spot where an enemy still is, but they have been right beside that spot already, so it is not a surprise placement.

A tile counts as reached when the player's center is less than three tiles from it on both axes. Tiles 16 and 22 are six columns apart, and with a strict comparison their areas only meet at column 19, which belongs to neither. The result therefore never depends on the order of the list. Three tiles also leaves slack for whatever point of the body Teleport aligns, which I would rather not assume.

Both the proximity test and the teleport should go through the same conversion. The present code passes the scaled tile to ProcessPosition before teleporting, so that result is evidently in the same space as the player. If ProcessPosition also mirrors or offsets the chunk, which it probably does, comparing against its result keeps the test right without any special case. One small helper that returns the converted position for an index serves both.

Take a player who passes tile (45, 18), then falls below row 38 while hurt. Under the present lines they reappear at tile (16, 30). Under the new ones the remembered index is 2, so they reappear at (45, 18). Now take a player who has reached (22, 27), jumps right and drops at column 36. Today that also gives (16, 30); afterwards it gives (22, 27), and not the right-hand tile. A player who has reached neither still gets (16, 30), because index 0 is the default.

The memory has to be per player. In co-op one player may be at the right while the other is still at the left, and a shared value would pull the slower one forward over jumps they have not made. Two integers cover this, and apart from being reset with the first in PopulateEntities, the second is only touched inside the existing IsCoop check, so PlayerTwo is not read in any new situation. The record is updated only when the player is not in the pit, in the branch opposite the damage and teleport.

The class is marked Serializable, so new instance fields could leak into saved chunks. I mark both integers NonSerialized, and the tile list is static, so neither adds to what is stored. A restored chunk has both at zero, which is exactly today's tile and a valid index. An array would come back as null in that case, which is why I prefer two plain integers. The program creates this chunk with a parameterless constructor, including when it clones one, so a cloned chunk also starts at the first tile.

I also reset both integers at the start of PopulateEntities. If the engine reuses a chunk object for another attempt, stale progress would otherwise send a player to a tile not reached on that attempt. I have not confirmed when the engine calls it, but even an extra call only falls back to the present tile until another one is reached. The remaining edits to wording are the comments that speak of a fixed tile, since those stop being true.

A test should pin down the default tile before any other is reached, the return to the last reached tile, and the middle-to-right fall that must not skip ahead. It should also check that going back to an earlier tile makes that one current, that two co-op players keep separate tiles, and that an unhurt player still takes damage before any teleport. What still needs a look in the level itself is whether a player's body fits cleanly at (22, 27) and (45, 18). An enemy standing there makes that likely, but does not prove it.

@@ -2,8 +2,9 @@
  * Defines an endless-mode chunk built from the standard_3_jumping level, with two camera zones, a
  * shielded Invader, air and ground enemies, and a Manor or Lava hazard when the engine allows one.
  * UpdateActive also adds a pit rule. Each frame, any player whose center is below tile row 38 of
- * the chunk either takes damage or, if already hurt, is sent to a fixed safe tile through
- * teleportPlayerToSafeLocation. These checks run before the base UpdateActive.
+ * the chunk either takes damage or, if already hurt, is sent to the last safe tile that player
+ * reached through teleportPlayerToSafeLocation. Reached tiles are tracked per player while they are
+ * out of the pit. These checks run before the base UpdateActive.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -13,6 +14,24 @@
     [Serializable]
     public class EC_Virtual_Standard3 : EChunk_Standard
     {
+        // How close, in tiles on each axis, a player must come to a safe tile for it to count as
+        // reached. At 3 the areas around the safe tiles below do not overlap.
+        private const int SafeTileReach = 3;
+
+        // Ground enemies are placed on these two tiles, which also serve as safe tiles.
+        private static readonly Vector2 middleGroundTile = new Vector2(22, 27);
+        private static readonly Vector2 rightGroundTile = new Vector2(45, 18);
+
+        // Where the pit rule can return a player. The first tile applies until another is reached.
+        private static readonly Vector2[] safeTiles = { new Vector2(16, 30), middleGroundTile, rightGroundTile };
+
+        // Index into safeTiles of the tile each player reached last. These are left out of saved
+        // data, so a restored chunk starts again from the first tile.
+        [NonSerialized]
+        private int playerOneSafeTileIndex;
+        [NonSerialized]
+        private int playerTwoSafeTileIndex;
+
         public EC_Virtual_Standard3()
         {
 
@@ -35,13 +54,17 @@
 
         public override void PopulateEntities()
         {
+            // A freshly populated chunk forgets any safe tiles reached earlier.
+            playerOneSafeTileIndex = 0;
+            playerTwoSafeTileIndex = 0;
+
             Spawn_Invader(new Vector2(35, 22), invaderBackpack: InvaderBackpackType.Shield);
             SpawnGenericEnemy_Air(new Vector2(18, 18));
             SpawnGenericEnemy_Air(new Vector2(21, 19));
 
             SpawnGenericEnemy_Ground(new Vector2(6, 30));
-            SpawnGenericEnemy_Ground(new Vector2(22, 27));
-            SpawnGenericEnemy_Ground(new Vector2(45, 18));
+            SpawnGenericEnemy_Ground(middleGroundTile);
+            SpawnGenericEnemy_Ground(rightGroundTile);
 
             EndlessEnvironmentType environmentType = MIRIZOEndlessModeEngine.CurrentEnvironment.GetEnvironmentType();
             switch (environmentType)
@@ -79,7 +102,11 @@
                 if(!Game1.Player.IsHurt)
                     Game1.Player.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20);
                 else
-                    teleportPlayerToSafeLocation(Game1.Player);
+                    teleportPlayerToSafeLocation(Game1.Player, playerOneSafeTileIndex);
+            }
+            else
+            {
+                playerOneSafeTileIndex = getReachedSafeTileIndex(Game1.Player, playerOneSafeTileIndex);
             }
 
             // The second player is checked against the same threshold, but only in co-op.
@@ -90,17 +117,41 @@
                     if (!Game1.PlayerTwo.IsHurt)
                         Game1.PlayerTwo.TakeDamage(MIRIZODifficultyEngine.GetValue(DifficultyValue.EnvironmentalDamage), 20);
                     else
-                        teleportPlayerToSafeLocation(Game1.PlayerTwo);
+                        teleportPlayerToSafeLocation(Game1.PlayerTwo, playerTwoSafeTileIndex);
+                }
+                else
+                {
+                    playerTwoSafeTileIndex = getReachedSafeTileIndex(Game1.PlayerTwo, playerTwoSafeTileIndex);
                 }
             }
             base.UpdateActive(elapsedTimeMilliseconds);
         }
 
-        private void teleportPlayerToSafeLocation(Player playerToTeleport)
+        // Returns the index of the safe tile the player is close to, or currentIndex if there is none.
+        private int getReachedSafeTileIndex(Player player, int currentIndex)
         {
-            // Tile (16, 30) is scaled to pixels and passed through ProcessPosition before the
-            // teleport. Velocity is then zeroed so the fall speed does not carry over.
-            playerToTeleport.Teleport(ProcessPosition(new Vector2(16, 30) * Game1.TileSize));
+            float reach = SafeTileReach * Game1.TileSize;
+
+            for (int i = 0; i < safeTiles.Length; i++)
+            {
+                Vector2 safePosition = getSafePosition(i);
+                if (Math.Abs(player.Center.X - safePosition.X) < reach && Math.Abs(player.Center.Y - safePosition.Y) < reach)
+                    return i;
+            }
+
+            return currentIndex;
+        }
+
+        private Vector2 getSafePosition(int safeTileIndex)
+        {
+            // The tile is scaled to pixels and passed through ProcessPosition.
+            return ProcessPosition(safeTiles[safeTileIndex] * Game1.TileSize);
+        }
+
+        private void teleportPlayerToSafeLocation(Player playerToTeleport, int safeTileIndex)
+        {
+            // Velocity is zeroed after the teleport so the fall speed does not carry over.
+            playerToTeleport.Teleport(getSafePosition(safeTileIndex));
             playerToTeleport.Velocity = Vector2.Zero;
             playerToTeleport.MakeParticle_Respawn();
         }
